When marshaling an array to or from a native struct fails because of device memory tracking, the exception carries only a fixed text. A kernel call with several array arguments gives no hint which one was at fault.

These failures should also say which object was involved: the element type and the length of every dimension for an array, or the type name for anything else. An array that lives on the device should show its recorded device lengths. The existing text must still come first, the exception type must stay the same, and successful marshaling must not change.

The failures I care about are the ones where marshaling needs a handle or a tracking step and cannot get it. StructToUnmanagedMarshaler throws when the array has no tracker record and the context has no tracking function. The in-place path of StructOfUnmanagedMarshaler throws in three situations: no tracking function, a tracking function that returns None, and a target that is tracked already. ReferenceHandleGetter fails when the stored reference has no tracking entry.

All five end in a plain Exception whose message is a text fetched from StringPool by number. Four of them pass that text straight to the constructor. The fifth goes through PrintFormatToStringThen, but its PrintfFormat has nint as the printer type, so the format takes no arguments either. Whatever those texts say, they are the same for every array, and that is the cause of the problem: the object is in a local variable at the moment of the throw and nothing about it reaches the message.

What helps a person is the element type and the shape, since those are usually enough to pick one argument out of a kernel call. For a float array of 3 by 4 with no tracking function, the present message is just the stored text, call it M. With the new behaviour it becomes M followed by a space and (System.Single[3,4]). A one-dimensional int array of length 10 gives M (System.Int32[10]). M stays at the front, so anything that looks at the beginning of the message still matches, while a comparison against the whole message would not.

The shape needs some care for device arrays. The tracker record holds a Memory and a long array of lengths, and the managed object standing for device memory probably need not have the same size as the memory itself. If I always asked the managed array, the failure for an already tracked in-place target could print a misleading shape. So the description asks GlobalExplicitMemoryTracker first and uses the recorded lengths when there is a record, and only otherwise calls GetLongLength per dimension. A tracked double array recorded with length 1000 therefore reads System.Double[1000] whatever its managed length is.

I put the wording in one place, NewMarshalingError, with DescribeMarshaledObject behind it. Building the text at each throw would repeat the record-or-array decision five times, and the copies would drift. NewMarshalingError returns the exception and does not throw it, so each site keeps its own throw statement. That matters to the compiler as well: the branches that follow rely on the failing branch not completing, and a void helper that threw internally would not tell the compiler so.

Another way is to put the object's placeholders into the stored formats and pass arguments through the printf machinery, as other closures here do. That means changing the stored texts, which other code may read by the same numbers, and it would still leave the shape to be computed somewhere. Appending after the stored text needs nothing from the pool. The suffix is only punctuation and type information, so an ordinary literal is enough for it.

ReferenceHandleGetter is different because its exception is raised inside ThrowNativePointerError, which receives only the formatted message. I give that continuation a second constructor that takes the object and stores it in Value. The constructor without arguments stays, and with Value left null the message is thrown exactly as formatted, so any other place that creates the closure this way keeps its present result.

In that getter there are two candidates to describe, the original object o and the reference that GetOrAdd returned. I choose o, because it is what the caller handed in and can recognise. The reference is what the tracker has no record of, and naming it would probably send the reader to something they never created themselves. The comment above the call has to mention this, since it currently says only that the pooled message is formatted and thrown.

Objects that are not arrays can reach the getter, because its parameter is a plain object. For those the description is the type's own text and no shape. I also let the description accept null and answer with the word null. A null value may well fail earlier in the tracker lookup, but I have not confirmed that, and an error helper must never replace the message it is supposed to carry with a NullReferenceException of its own. A jagged array prints its element type first, so a float[][] of length 3 gives System.Single[][3]. It looks a little odd next to C# syntax but is not ambiguous.

The cost falls only on the failing paths. The description is built after a branch has already decided to throw, and the stored-object constructor runs only where no tracking entry was found. The one extra action is a second tracker lookup for arrays. If the record disappears between the two lookups, the description falls back to the managed lengths, which is acceptable for a message.

I keep Exception as the type in all five places. A dedicated exception class with properties for the object would be richer, but it adds a public question of where that type lives and who catches it, and the need here is for a readable message. Nothing that is written to or read from native memory is affected, as the handle, lengths and results come from code that I leave alone.

Tests should pin the text for each failing path: the stored message as the prefix, then the description in parentheses. A 3 by 4 float array without a tracking function covers the dimension order and the separator. A tracked in-place target whose recorded lengths differ from the managed ones proves that the record wins. A zero-length array should print [0]. One more case should create ThrowNativePointerError without an object and check that the message comes out with nothing appended.

@@ -321,11 +321,24 @@
         [Serializable]
         internal class ThrowNativePointerError : FSharpFunc<string, nint>
         {
+            /// <summary>
+            /// The object whose handle was wanted; when it is null, the message is thrown exactly
+            /// as it was formatted.
+            /// </summary>
+            public object Value;
             internal ThrowNativePointerError() : base()
             {
             }
+            internal ThrowNativePointerError(object value)
+            {
+                this.Value = value;
+            }
             public override nint Invoke(string message)
             {
+                if (this.Value != null)
+                {
+                    throw ClosureHelpers.NewMarshalingError(message, this.Value);
+                }
                 throw new Exception(message);
             }
         }
@@ -357,8 +370,9 @@
                 if (tracked == null)
                 {
                     // With no tracking entry, the pooled message is formatted and thrown through
-                    // ThrowNativePointerError, so no handle is returned.
-                    return PrintfModule.PrintFormatToStringThen<nint, nint>(new ThrowNativePointerError(), new PrintfFormat<nint, Unit, string, nint, Unit>(StringPool.ReadString(45051)));
+                    // ThrowNativePointerError, so no handle is returned. The error describes the
+                    // caller's own object, not the stored reference.
+                    return PrintfModule.PrintFormatToStringThen<nint, nint>(new ThrowNativePointerError(o), new PrintfFormat<nint, Unit, string, nint, Unit>(StringPool.ReadString(45051)));
                 }
                 else
                 {
@@ -466,6 +480,50 @@
                 applied = this.Inner.Invoke(value);
                 return new IntToLongFunc(applied);
             }
+        }
+        /// <summary>
+        /// Describes an object for an error message. An array is given as its element type and the
+        /// length of each dimension, for example System.Single[3,4]; anything else is given as its
+        /// type name.
+        /// </summary>
+        internal static string DescribeMarshaledObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Array array;
+            array = value as Array;
+            if (array == null)
+            {
+                return value.GetType().ToString();
+            }
+            long[] lengths;
+            FSharpOption<Tuple<Memory, long[]>> tracked;
+            // The recorded lengths describe the device memory, so they take precedence over the
+            // lengths of the managed array that stands for it.
+            tracked = GlobalExplicitMemoryTracker.TryGetTracked(array);
+            if (tracked != null)
+            {
+                lengths = tracked.Value.Item2;
+            }
+            else
+            {
+                lengths = new long[array.Rank];
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = array.GetLongLength(dimension);
+                }
+            }
+            return array.GetType().GetElementType().ToString() + "[" + string.Join(",", lengths) + "]";
+        }
+        /// <summary>
+        /// Builds, but does not throw, the exception for a failed marshaling step: the message
+        /// comes first, followed by the description of the object in parentheses.
+        /// </summary>
+        internal static Exception NewMarshalingError(string message, object value)
+        {
+            return new Exception(message + " (" + DescribeMarshaledObject(value) + ")");
         }
         /// <summary>
         /// Marshals a managed array into a native struct whose first slot is a pointer to device
@@ -503,7 +561,7 @@
                         // one, marshaling throws before anything is written.
                         if (track == null)
                         {
-                            throw new Exception(StringPool.ReadString(45076));
+                            throw ClosureHelpers.NewMarshalingError(StringPool.ReadString(45076), array);
                         }
                         FSharpOption<FSharpFunc<object, nint>> someTrack;
                         someTrack = track;
@@ -625,7 +683,7 @@
                                 track = context.trackOption;
                                 if (track == null)
                                 {
-                                    throw new Exception(StringPool.ReadString(45193));
+                                    throw ClosureHelpers.NewMarshalingError(StringPool.ReadString(45193), array);
                                 }
                                 FSharpOption<FSharpFunc<object, FSharpOption<OfUnmanagedMarshalResult>>> someTrack;
                                 someTrack = track;
@@ -637,7 +695,7 @@
                                 // in-place path has no result of its own.
                                 if (result == null)
                                 {
-                                    throw new Exception(StringPool.ReadString(45316));
+                                    throw ClosureHelpers.NewMarshalingError(StringPool.ReadString(45316), array);
                                 }
                                 else
                                 {
@@ -650,7 +708,9 @@
                             }
                             else
                             {
-                                throw new Exception(StringPool.ReadString(45443));
+                                // This array has a tracker record, so the error shows the recorded
+                                // lengths.
+                                throw ClosureHelpers.NewMarshalingError(StringPool.ReadString(45443), array);
                             }
                         }
                     }
